When creation of the default dashboard is forced and there are no default gadgets to link to it, CreateDefaultDashboard returns normally without creating a dashboard. The caller cannot tell this from success. A forced request in that situation should fail with an error that states the reason, and commit nothing. The unforced call should keep tolerating the absence of default gadgets, as it does today.

CreateDefaultDashboard takes the array returned by Gadget_Factory.CreateDefaultGadgets and adds a Dashboard_Row only if listeGadgets.Length is greater than 0. With an empty array it skips the row, still saves, and then reaches trx.Commit. The method returns void, so a caller receives the same normal return whether a dashboard was created or not. The main analysis form enables its btnAddDefaultDashboard button as long as GetDefault finds no rows, so after such a call the button would stay available with no hint of what went wrong.

The parameter force already separates the two situations I care about. With force false, the work runs only when plm_dashboard has no rows, which looks like opportunistic seeding, and finding no default gadgets there is a tolerable outcome. With force true, somebody has probably asked for the dashboard, and silence is misleading. DashboardManagerControl passes its own forceDefault value, so I still have to check that every place that sets it to true can show or handle an exception.

I considered returning a bool, but existing callers that ignore the result would stay just as silent. Creating an empty dashboard instead would change what a default dashboard contains, which is a separate decision. An InvalidOperationException fits better, because the argument is valid and it is the available data that prevents the operation. The message names CreateDefaultGadgets and says only that it returned no gadget. I do not want it to claim that none are defined, since the empty array may have another cause.

The check belongs straight after the array is obtained and before any dashboard row is built. Throwing there leaves the using block of the transaction before trx.Commit, so whatever was done on that transaction is not committed. Any exception raised by CreateDefaultGadgets itself already takes that same path. I expect disposing the uncommitted DbTransactionManager to roll it back, but that should be confirmed. The comment above trx.Commit says that the commit always runs, so it has to be corrected, and the method's documentation should state the exception and the role of force.

With force true and an empty array, the present condition Length > 0 is false, the commit runs and the caller sees a normal return; under the new lines the caller gets the InvalidOperationException and the commit is not reached. With force true and three gadgets, the new condition is false, so the dashboard row is built as before. With force false and an empty array, the new condition is false as well, and the call still ends in the commit without a dashboard. A test should pin down these three cases, and for the first one also verify that plm_dashboard has gained no row.

@@ -120,8 +120,17 @@
 
         /// <summary>
         /// When force is false, the work runs only if plm_dashboard has no rows at all; force skips
-        /// only that first check.
-        /// </summary>
+        /// that first check. If a default dashboard already exists, nothing is created and no
+        /// exception is thrown, with or without force.
+        /// </summary>
+        /// <param name="force">
+        /// True when the creation is explicitly requested: having no default gadget to link is then
+        /// an error. When false, that case is tolerated and no dashboard is created.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// force is true, no default dashboard exists, and there is no default gadget to link to a
+        /// new one. The transaction is not committed.
+        /// </exception>
         public static void CreateDefaultDashboard(bool force = false)
         {
             using (IDbTransactionManager trx = new DbTransactionManager(ConnexionManager.PlmMain))
@@ -149,8 +158,18 @@
                             // committed together with the dashboard.
                             Gadget_Row[] listeGadgets = Gadget_Factory.CreateDefaultGadgets(trx);
 
-                            // When there are no default gadgets, no dashboard row is added, but
-                            // db.Save still runs.
+                            // An explicit request must not look successful when no dashboard can be
+                            // created. Throwing here leaves the transaction uncommitted.
+                            if (force && listeGadgets.Length == 0)
+                            {
+                                throw new InvalidOperationException(
+                                    "The default dashboard was not created: " +
+                                    "Gadget_Factory.CreateDefaultGadgets returned no gadget to link to it. " +
+                                    "No row was added to plm_dashboard.");
+                            }
+
+                            // Without force, when there are no default gadgets, no dashboard row is
+                            // added, but db.Save still runs.
                             if (listeGadgets.Length > 0)
                             {
                                 var dashGadgetRow = new Dashboard_Row(dashboardTable.GetTable());
@@ -186,7 +205,8 @@
                         }
                     }
                 }
-                // The commit runs whether or not anything was created.
+                // The commit runs even if nothing had to be created. It is not reached when an
+                // exception is thrown above, such as for a forced creation without default gadgets.
                 trx.Commit();
             }
         }
